A Booth that is first registered without a display name is listed under its ID, and it stays that way even after a device later reports the proper name. The index should take up the first real name that arrives for such a Booth, and likewise for a stored name that is blank. A real name already recorded must still never be overwritten, and first-seen times must stay as they are.

Merge builds the entry's name as the prior entry's Name if that is not null, and otherwise the trimmed incoming name, or the ID when the incoming name is blank. The ID fallback is therefore written into Name like any other value. On the next merge the prior Name is non-null, so the ?? stops there and the incoming name is never looked at. What starts as a stand-in becomes permanent, although the doc comment gives the reason for keeping Name as preserving the display name that was found first. No display name was found in that case.

Take a stored entry with Id "b1" and Name "b1", left by a first call with a blank name. A later merge for "b1" with the name "Hall A" gives "b1" today and should give "Hall A". If another device then reports "Hall B", the result should stay "Hall A", because by that point a real name is recorded. A stored Name consisting only of spaces has the same problem: it is not null, so it wins today, even over a good incoming name.

The rule I want is that a prior name counts only when it is non-blank and differs from the ID. Otherwise the incoming name is used, trimmed as now, and the ID remains the last resort. I put this into a small private ResolveName, since three outcomes in a single named argument would be hard to read. An alternative would be to store null or an empty string when no name is known, but that changes what lands in the saved JSON, and whatever displays the list probably relies on Name being filled. A separate marker for provisional names would also alter the stored format and would do nothing for entries already saved. Comparing with the ID repairs those entries the next time they are merged with a proper name.

The comparison has one ambiguity: a Booth whose real name happens to be identical to its ID looks like a placeholder, so a different name arriving later replaces it. I accept that, because the saved data cannot tell the two cases apart, and a name equal to the ID says nothing the ID does not. The comparison is ordinal, matching how Merge matches IDs. FirstSeenUtc still comes from the prior entry, so gaining a name does not move a Booth in the ordering.

The class summary says that merging updates only LastSeenUtc, and the comment on Merge says that Name is retained. Both need the exception spelled out. Tests should pin down that an ID placeholder gives way to a real name with FirstSeenUtc unchanged, that a blank stored name does too, that a second real name does not displace the first, and that repeated merges with a blank name keep the ID.

@@ -7,6 +7,7 @@
 /// Booth 一覧 (`booths/index.json`) のクラウドデータモデル。
 /// 横持ち Booth 対応: 各モバイル端末が、自身が最初に見つけた Booth を 1 件ずつ追加する。
 /// 合併は「既存エントリの Name / FirstSeenUtc を保持し、LastSeenUtc のみ更新する」方式で行う。
+/// ただし Name が空白または ID による仮名の間は、後から届いた表示名で置き換える。
 /// </summary>
 public sealed record BoothIndex
 {
@@ -19,6 +20,7 @@
     /// <summary>
     /// 既存索引 JSON (null / 空 / 壊れていれば空索引相当) に対して Booth を追加・更新する。
     /// 既存の同一 ID エントリは Name と FirstSeenUtc を保持する (最初に見つけた表示名を維持するため)。
+    /// 既存の Name が空白または ID と同じ場合は表示名が未確認とみなし、<paramref name="boothName"/> を採用する。
     /// </summary>
     public static BoothIndex Merge(byte[]? existingJson, string boothId, string boothName, DateTime nowUtc)
     {
@@ -30,11 +32,10 @@
         var others = existing.Booths.Where(b => !string.Equals(b.Id, boothId, StringComparison.Ordinal)).ToList();
         var prior = existing.Booths.FirstOrDefault(b => string.Equals(b.Id, boothId, StringComparison.Ordinal));
 
-        // A blank name falls back to the id. The first-seen time comes from the prior entry, or
-        // nowUtc when there is none.
+        // The first-seen time comes from the prior entry, or nowUtc when there is none.
         var entry = new BoothIndexEntry(
             Id: boothId,
-            Name: prior?.Name ?? (string.IsNullOrWhiteSpace(boothName) ? boothId : boothName.Trim()),
+            Name: ResolveName(prior?.Name, boothId, boothName),
             FirstSeenUtc: prior?.FirstSeenUtc ?? nowUtc,
             LastSeenUtc: nowUtc);
 
@@ -43,6 +44,23 @@
         // Version is not carried over from the parsed index, so the result always has the default
         // of 1.
         return new BoothIndex { Booths = ordered };
+    }
+
+    /// <summary>
+    /// 索引に残す表示名を決める。優先順は、既存の表示名、今回届いた表示名、ID (仮名)。
+    /// </summary>
+    private static string ResolveName(string? priorName, string boothId, string boothName)
+    {
+        // An entry first seen without a name holds its id as a placeholder, so a stored name
+        // equal to the id does not count as a display name that was found.
+        if (!string.IsNullOrWhiteSpace(priorName)
+            && !string.Equals(priorName, boothId, StringComparison.Ordinal))
+        {
+            return priorName;
+        }
+
+        // A blank name falls back to the id.
+        return string.IsNullOrWhiteSpace(boothName) ? boothId : boothName.Trim();
     }
 
     /// <summary>
